The workbook tests repeat the same low-level steps. Every BOM line in the sample quotation is written as a run of separate cell writes, with column numbers that the reader has to decode by hand. Each direct-read test makes its own temporary folder and deletes it only on its last line, so a failing assertion leaves a folder with a space in its name behind in the temp directory. The BOM field comparison is also spelled out twice. The tests should state each BOM line and each read once and clean up after themselves. Every check must stay as it is.

Today, `Book` fills the quotation sheet one cell at a time. Each BOM line is a chain of `Set` calls on one sheet row with hard-coded column indices: 1 for the name, 2 for the model, 4 for the unit, 5 for the quantity and 13 for the price detail. The first line sets all five. The cable line sets only 1, 4 and 5. The X1 line sets 2, 5 and 13. `BomRowsKeepATextQuantityAndAModelBuiltByFormula` adds a fourth line in its `more` callback using the same pattern. Nothing ties the numbers to their meaning except the reader's memory of the column layout.

The first duplication I want to remove is this per-cell spelling of a BOM line. I plan a small helper, `Line`, that takes the sheet row and the five fields in column order: name, model, unit, quantity and detail. It writes each non-null field through the existing `Set`, into columns 1, 2, 4, 5 and 13. The helper names the layout once, and each call site reads like the row it represents.

Skipping nulls is the one thing the helper must get right, and it has to be done in the helper. `Set` turns anything that is not a string into a number with `Convert.ToDouble`, and `Convert.ToDouble(null)` returns 0. If the helper passed a null model straight through, the cable row would get a 0 in column C instead of an empty cell. `CheckResult` expects "2 电缆  米 10 ", with an empty model and so a double space. That check would then fail, and the workbook would no longer be the one the tests describe.

With the skip in place, `Line(sh, 7, "电缆", null, "米", 10)` produces exactly what `Set(sh, 7, 1, "电缆"); Set(sh, 7, 4, "米"); Set(sh, 7, 5, 10)` produces today. That is text in B8 and E8 and the number 10 in F8, with C8 and N8 absent. The quantity parameter stays an `object`. An int still goes through `Set` as a number, and the text quantity "若干" in the formula-model test still goes through as text. The formula model `="TMY-"&"40"` is still a string starting with `=`, so `Set` still stores it as a formula. The evaluation call right after it still finds the cell at column 2 of sheet row 6.

I considered having `Line` write the cells in a different order or build the row itself. But `Set` already reuses an existing row and creates the cell, and the cell order does not affect what is stored. So I keep `Set` as the only writer and only loop over the five column positions. The `合计` label and the cabinet count in F14 are not BOM lines, so they stay as plain `Set` calls.

While in `Book`, I also see that the cabinet key is formatted twice with `Cab.ToString("N")`, once for `cabinetData` and once for `cabinetReserve`. The two defined names must carry the same key, or the reader would not pair the cabinet's data range with its reserve. I plan to format it once into a static field, `CabKey`, declared right after `Cab`. Static field initialisers run in textual order, so `Cab` is set before `CabKey` reads it. `CheckResult` keeps comparing `F_ProjectTree_ID` against `Cab.ToString()`, the hyphenated form, because that is what the reader stores.

The second duplication is the direct read. `PriceSignsAreStripped` and the formula-model test both call `NewDir`, `Book` and `ExcelDataSource.GetExcelData` in sequence, then end with `Directory.Delete(dir, true)` as their last statement. Because the delete comes after the assertions, any failing assertion skips it. Each such failure leaves a folder named "up files " plus a GUID in the temp path.

I plan a `Read` helper that takes the price text, the DataSet to pass in, and the optional sheet callback. It creates the folder, builds the book and returns the result of `GetExcelData`, deleting the folder in a `finally`. The folder is then gone whatever happens, including when the read itself throws.

Moving the delete earlier, to just after `GetExcelData` returns rather than after the assertions, does not change what is asserted. The assertions only look at the returned DataSet and the one passed in, never at the folder. The reader has already returned at both points, so whatever it held on the file is in the same state either way.

`PriceSignsAreStripped` must keep its own `DataSet ds = NewDs()`. It asserts that the DataSet passed in still has an empty `F_price`, which is why `Read` takes the DataSet as a parameter rather than making one internally. For the "￥" case, the call becomes `Read("￥", ds)`. That still builds a book whose C3 holds the bare sign and reads it into a result that `CheckResult` expects to carry "0.0". The formula-model test passes `NewDs()` inline as before.

I leave `Upload` alone. It builds its own folder on purpose, because the entry point under test is the one that deletes it, and the test asserts that the folder is gone afterwards. Wrapping that in `Read` would hide exactly the behaviour being checked.

The third duplication is the field join. `CheckResult` builds each row's text with `string.Join(" ", r["F_OrderID"], r["F_Name"], ...)`, and the formula-model test does the same with three columns. A `Fields(row, params string[] cols)` helper joins the named columns with single spaces. It uses the generic `string.Join` over `cols.Select(c => r[c])`, which calls `ToString` on each value just like the `params object[]` overload. A DBNull still becomes an empty string and a double quantity of 4 still prints as "4".

For the sample book, the first row still comes out as "1 断路器 NXB-63 个 4 =(F6*2*G6+H6)", and the third as "3  X1  2 ". The comment in `CheckResult` about the double space stays true. The formula-model test still compares against "接地排 TMY-40 0".

No check is dropped or loosened. Every `Assert` keeps its expected value. The only behavioural difference is that the temporary folder of a direct read is removed even when the test fails, and that is the point of the cleanup part.

@@ -29,6 +29,9 @@
         /// </summary>
         static readonly Guid Cab = Guid.NewGuid();
 
+        // The cabinet id as it appears in the defined names; both names must carry the same key.
+        static readonly string CabKey = Cab.ToString("N");
+
         // dsOut.dat's shape: one project row, T_BOM with the columns BomSrv sets.
         static DataSet NewDs()
         {
@@ -65,6 +68,17 @@
             n.RefersToFormula = refersTo;
         }
 
+        // Writes one BOM line on sheet row r: name in B, model in C, unit in E, quantity in F and
+        // price detail in N. A null leaves its cell empty; it must not reach Set, which would
+        // write it as the number 0.
+        static void Line(ISheet sh, int r, string name, string model, string unit, object qty, string detail = null)
+        {
+            object[] cells = { name, model, unit, qty, detail };
+            int[] cols = { 1, 2, 4, 5, 13 };
+            for (int i = 0; i < cols.Length; i++)
+                if (cells[i] != null) Set(sh, r, cols[i], cells[i]);
+        }
+
         // Price in C3; cabinet rows read from sheet rows 6 to 11 (the range's first and last rows are not read); cabinet count 2 in F14.
         static string Book(string dir, string price, Action<ISheet> more = null)
         {
@@ -76,16 +90,16 @@
             Set(sh, 4, 1, "表头");
             // Row 6 holds the first BOM line; its column N formula is read back as text into
             // F_PriceDetail.
-            Set(sh, 5, 1, "断路器"); Set(sh, 5, 2, "NXB-63"); Set(sh, 5, 4, "个"); Set(sh, 5, 5, 4); Set(sh, 5, 13, "=(F6*2*G6+H6)");
+            Line(sh, 5, "断路器", "NXB-63", "个", 4, "=(F6*2*G6+H6)");
             // Row 7 stays empty and gives no BOM row, so rows 8 and 9 become orders 2 and 3.
-            Set(sh, 7, 1, "电缆"); Set(sh, 7, 4, "米"); Set(sh, 7, 5, 10);
-            Set(sh, 8, 2, "X1"); Set(sh, 8, 5, 2); Set(sh, 8, 13, "=IF(F9>0,1,0)");
+            Line(sh, 7, "电缆", null, "米", 10);
+            Line(sh, 8, null, "X1", null, 2, "=IF(F9>0,1,0)");
             Set(sh, 11, 1, "合计");
             // Rows 5 and 12 of this range hold the first and last labels and are not read.
-            Name(wb, "cabinetData" + Cab.ToString("N"), "Q!$A$5:$Q$12");
+            Name(wb, "cabinetData" + CabKey, "Q!$A$5:$Q$12");
             // F14 holds the cabinet count 2.
             Set(sh, 13, 5, 2);
-            Name(wb, "cabinetReserve" + Cab.ToString("N"), "Q!$A$13:$F$14");
+            Name(wb, "cabinetReserve" + CabKey, "Q!$A$13:$F$14");
             if (more != null) more(sh);
             string file = Path.Combine(dir, "quote.xlsx");
             using (var fs = File.Create(file)) wb.Write(fs);
@@ -96,6 +110,21 @@
         {
             // The space in the folder name exercises the '*' replacement in Upload.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "up files " + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        // Builds the workbook in a fresh folder, reads it with ds and removes the folder, even
+        // when the read throws.
+        static DataSet Read(string price, DataSet ds, Action<ISheet> more = null)
+        {
+            string dir = NewDir();
+            try { return ExcelDataSource.GetExcelData(Book(dir, price, more), ds); }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        // Joins the named fields of a row with single spaces; an empty field leaves a double space.
+        static string Fields(DataRow r, params string[] cols)
+        {
+            return string.Join(" ", cols.Select(c => r[c]));
         }
 
         static void CheckResult(DataSet ds, string price)
@@ -109,7 +138,7 @@
             // Order numbers run 1 to 3 over the filled rows; an empty cell yields an empty field,
             // so the second row has a double space.
             Assert.Equal(new[] { "1 断路器 NXB-63 个 4 =(F6*2*G6+H6)", "2 电缆  米 10 ", "3  X1  2 " },
-                rows.Select(r => string.Join(" ", r["F_OrderID"], r["F_Name"], r["F_Model"], r["F_Unit"], r["F_Numbers"], r["F_PriceDetail"])).ToArray());
+                rows.Select(r => Fields(r, "F_OrderID", "F_Name", "F_Model", "F_Unit", "F_Numbers", "F_PriceDetail")).ToArray());
             Assert.All(rows, r => Assert.Equal(Cab.ToString(), r["F_ProjectTree_ID"].ToString()));
         }
 
@@ -149,31 +178,27 @@
         [InlineData("￥", "0.0")]
         public void PriceSignsAreStripped(string cell, string price)
         {
-            string dir = NewDir();
             DataSet ds = NewDs();
             // The currency sign is stripped from the price, a bare sign gives 0.0, and the DataSet
             // passed in keeps its empty F_price because the result comes back in another DataSet.
-            DataSet result = ExcelDataSource.GetExcelData(Book(dir, cell), ds);
+            DataSet result = Read(cell, ds);
             Assert.Equal("", ds.Tables["T_ProjectInfo"].Rows[0]["F_price"]);
             CheckResult(result, price);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void BomRowsKeepATextQuantityAndAModelBuiltByFormula()
         {
-            string dir = NewDir();
-            DataSet result = ExcelDataSource.GetExcelData(Book(dir, "1", sh =>
+            DataSet result = Read("1", NewDs(), sh =>
             {
-                Set(sh, 6, 1, "接地排"); Set(sh, 6, 2, "=\"TMY-\"&\"40\""); Set(sh, 6, 5, "若干");
+                Line(sh, 6, "接地排", "=\"TMY-\"&\"40\"", null, "若干");
                 // Evaluating stores the formula's cached result, TMY-40, which is what is read
                 // back as the model.
                 sh.Workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(sh.GetRow(6).GetCell(2));
-            }), NewDs());
+            });
             DataRow row = result.Tables["T_BOM"].Select("F_OrderID = 2").Single();
             // A text quantity reads as 0.
-            Assert.Equal("接地排 TMY-40 0", string.Join(" ", row["F_Name"], row["F_Model"], row["F_Numbers"]));
-            Directory.Delete(dir, true);
+            Assert.Equal("接地排 TMY-40 0", Fields(row, "F_Name", "F_Model", "F_Numbers"));
         }
 
         [Fact]
